The slider's Value can report the wrong thing. A committed value of 0 is treated as "nothing committed", so a slider set to 0 reports every in-progress drag position as its value. A release only commits when something listens to ValueChanged, so without a listener Value keeps returning an old value after the user lets go. On the very first release, a tap that did not move the knob can still raise ValueChanged. Value should always report the last settled value, 0 included, and a release should always settle it. ValueChanged should fire only when the value really changed.

The slider keeps two numbers. `_value` follows the finger during a drag. `_finalValue` is meant to hold the last settled value, and the `Value` getter is meant to report it. The getter returns `_finalValue != 0 ? _finalValue : _value`, so 0 doubles as "nothing committed yet". Its own comment admits that a committed 0 cannot be told apart from no commit at all. The setter does `base.Value = value; _finalValue = value;`, and `HandleUp` commits `_value` only when it differs from `_finalValue` and `ValueChanged` has a listener.

That gives three faults, and two of them come from the missing "has a value been committed" state. First, suppose the setter puts the slider at 0 and the user drags to 40 without releasing. `_finalValue` is 0, so the getter falls through to `_value` and reports 40 as if it were settled. Second, a slider with no `ValueChanged` listener never commits. Suppose it was set to 50 and the user drags to 0 and releases. `_finalValue` stays 50 and `Value` keeps returning 50. Third, a slider whose value came from the base class and never passed through the setter has `_finalValue` at 0. If its value is 30, a tap with no movement reaches `HandleUp` with 30 != 0, so `ValueChanged(30)` fires although nothing changed.

I want an explicit flag, `_hasFinalValue`, next to `_finalValue`. I make it protected like the other fields so subclasses can see it. The getter becomes `_hasFinalValue ? _finalValue : _value`. Before anything is committed this behaves exactly as today, because today's getter also returns `_value` while `_finalValue` is 0. The setter sets the flag along with `_finalValue`. I keep `_finalValue = value` rather than reading back `_value`, so whatever the setter stores today stays the same.

I also thought about inventing a sentinel such as `int.MinValue` in place of 0. But `_finalValue` is protected, and a subclass could meet the odd sentinel. It only moves the ambiguity to another number, and the bool says what it means.

The flag alone does not settle the first drag. If nothing has been committed, a getter-based "previous value" during the drag would already be the dragged value, so no release could ever look like a change. So `HandleDown` commits the value at the start of the touch when nothing is committed yet. From then on `Value` reports the value the user started from until the release. `HandleUp` can also compare against a real baseline. `HandleDown` still returns true for every touch, so focus routing is unchanged.

`HandleUp` then always commits: if `_value != _finalValue`, it stores `_value` and raises `ValueChanged` only when a listener exists. It also sets the flag in case a release arrives without a prior down. Its comment currently says that nothing is committed without a listener. That becomes false, so I rewrite it, and the getter's comment about 0 as well.

Here are the cases with their values. Set to 0, then a drag to 40 with no release: today `Value` is 40, afterwards 0 until the release, then 40 with one `ValueChanged(40)`. No listener, set to 50, a drag to 0 and a release: today `Value` stays 50, afterwards it is 0. Never committed with `_value` 30, then a tap: today `ValueChanged(30)` fires, afterwards nothing fires, because `HandleDown` commits 30 and the release sees no difference. A caller will notice two things: `Value` no longer shows mid-drag positions once anything is committed, and that spurious first-tap event disappears. Both are the point of the fix. When a real change happens with a listener, the event still fires once with the new value, as before.

Tests should pin down the following. After `Value = 0` and a `HandleMove` to a nonzero position, `Value` is still 0. With no subscriber, a down, a move and an up leave `Value` equal to the released position. A down and an up with no move raise no `ValueChanged`. A down, a move to a different value and an up raise exactly one `ValueChanged` carrying that value. `Draw` and `HandleMove` still work from `_value`, so the knob keeps following the finger during the drag.

@@ -21,6 +21,11 @@
         /// Final value of the change
         /// </summary>
         protected int _finalValue;
+
+        /// <summary>
+        /// Whether _finalValue holds a committed value
+        /// </summary>
+        protected bool _hasFinalValue;
 
         /// <summary>
         /// Graphic that moves along the slider
@@ -47,11 +52,10 @@
         /// </summary>
         public override int Value
         {
-            // Once a release has committed a value, that value is reported. A committed value of 0
-            // is indistinguishable from none, so _value is returned instead.
-            get { return _finalValue != 0 ?
-                _finalValue : _value; }
-            set { base.Value = value; _finalValue = value; }
+            // Once a value has been committed, by the setter, a touch or a release, that value is
+            // reported, 0 included. Before any commit the current value is reported.
+            get { return _hasFinalValue ? _finalValue : _value; }
+            set { base.Value = value; _finalValue = value; _hasFinalValue = true; }
         }
 
         /// <summary>
@@ -82,6 +86,14 @@
         {
             // Every touch is accepted so that the panel gives focus to this slider and routes move
             // and up events to it.
+            // The value at the start of the touch becomes the committed value if none has been
+            // committed yet, so Value keeps reporting it during the drag and the release can tell
+            // whether it changed.
+            if (!_hasFinalValue)
+            {
+                _finalValue = _value;
+                _hasFinalValue = true;
+            }
             return true;
         }
 
@@ -111,13 +123,15 @@
         /// <param name="y">Y</param>
         public override bool HandleUp(int x, int y)
         {
-            // ValueChanged is raised only when the value differs from the last committed one and
-            // someone is listening. Without a listener nothing is committed.
-            if (_value != _finalValue && ValueChanged != null)
+            // The released value is always committed, with or without a listener. ValueChanged is
+            // raised only when it differs from the last committed one and someone is listening.
+            if (_value != _finalValue)
             {
                 _finalValue = _value;
-                ValueChanged(_finalValue);
+                if (ValueChanged != null)
+                    ValueChanged(_finalValue);
             }
+            _hasFinalValue = true;
             return true;
         }
     }
